CompositeNamedValues documents the keys of its provider dictionary as .NET type names that select which provider handles a value, but looking up the name of a value ignores the keys. Whichever provider happens to come first and knows the value wins, so a general provider can hide the one registered for the value's own type. Looking up a name should prefer the provider registered under the full name of the value's type, then those of its base types, nearest first. All other providers should still be asked afterwards in today's order, so dictionaries with other keys, and null values, behave as before. The documentation should state this.

The documentation on NameProviderDictionary makes a definite promise: the keys are .NET type names, and they select which provider handles the lookup of a value. The constructor parameter repeats the first half of that. FindName does not honour it. It runs over NameProviderDictionary.Values, hands the value to each provider in turn and returns true as soon as one of them answers. The keys are never read, so the type of the value has no influence on who gets to name it.

This does no harm as long as only one provider knows a given value. It goes wrong once two of them overlap, which is the situation a type key is meant to settle. A broad provider registered under a base type and a narrow one registered under the concrete type can both know the same value, and the winner is then decided by enumeration order. Dictionary does not guarantee that order either, so the result rests on something the caller cannot properly control.

Take a dictionary with two entries, added in this order: "System.Enum", whose provider names DayOfWeek.Friday "Friday", and "System.DayOfWeek", whose provider names it "Fri". With the present loop, and the enumeration following insertion as it does in practice for a dictionary that has only been added to, FindName on DayOfWeek.Friday gives "Friday" and never reaches the dedicated provider. With the type consulted first, the key "System.DayOfWeek" matches at once and the name is "Fri". The order in which the two entries were added no longer matters.

One way out would be to declare the keys mere labels and correct the comments instead. There is some support for that, because UAUtilities.cs fills such a dictionary under keys like "DataTypes", "Methods" and "VariableTypes", which are plainly not type names. But both comments describe type names, and a caller who takes them at their word gets a wrong name without any sign of it. I prefer to make the documented selection work and to keep label keys working beside it.

That rules out strict selection, where only the provider matching the type is asked. With keys such as "DataTypes" nothing would ever match, and every one of those lookups would start failing. So the key acts as a preference: matching providers go first, and all remaining ones follow in the dictionary's own order. For a value whose type chain contains none of the keys, the sequence of providers is exactly the one the present loop uses. The UAUtilities.cs dictionary falls into that case, so its names stay what they are.

I use Type.FullName for the match. The short name would be ambiguous between namespaces, and the assembly-qualified name would tie the keys to version numbers. Since the existing wording only says type names, the comments have to become more precise here, and I state the full name together with an example, so that nobody registers "Int32" and wonders why it gets no precedence. Such a key still takes part in the lookup, only in its ordinary position. The match goes through TryGetValue, so a dictionary built with a case-insensitive comparer keeps its own idea of equal keys.

Looking only at the exact runtime type would be too narrow. A provider registered for a base class should reasonably cover values of derived classes, so I walk up through BaseType, nearest type first. An ArgumentNullException with only "System.ArgumentException" registered therefore finds that provider before any unrelated one. The walk ends at System.Object, which means that a provider under that key comes after every more specific class but before the providers whose keys do not match at all. Interfaces are not part of the chain, because a type can implement several and there is no natural order among them; a provider keyed by an interface name is asked in the ordinary round.

A null value needs care, since FindName currently passes it straight to the providers and GetType would throw on it. I treat null as having no type, so the walk is skipped and the providers are asked in dictionary order, as happens now. A provider that matched by type but does not know the value must not end the search either; the loop simply moves on to the next one. I leave such a provider out of the second round, because it has already answered.

Putting the order into a private iterator keeps FindName as it is apart from the sequence it loops over, with the first success still returning immediately. Because the sequence is produced lazily, a hit on the exact type means the dictionary is never enumerated. The method needs Type, hence the System namespace among the usings.

The opposite direction, from a name to a value, starts without any value whose type could be consulted, so type precedence has no meaning there and I leave it alone. The class documentation should say that the precedence concerns lookups by value, otherwise a reader could expect it in both directions.

Tests should pin down the Friday case with the two entries added in either order, expecting "Fri" both times. Further cases are a derived value served by a base type key, a matching provider that does not know the value while another one does, keys that are not type names with two overlapping providers, and a null value that still reaches the providers. The label case matters most, because it guards the behaviour that existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
@@ -13,13 +14,19 @@
     /// Composite implementation of <see cref="INamedValues"/> using the first successful
     ///   name lookup operation of provided object in the dictionary.
     /// </summary>
+    /// <remarks>
+    /// When the name of a value is looked up, providers registered under the type of the value,
+    ///   or under one of its base types, take precedence over all other providers.
+    /// </remarks>
     [ComVisible(false), Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class CompositeNamedValues : INamedValues
     {
         #region Public Properties
 
         /// <summary>
-        /// The keys are .NET type names that select which provider handles a value's lookup;
+        /// The keys are full .NET type names (such as "System.Int32") that select which provider is
+        /// asked first for the name of a value. Providers under any other key are asked afterwards,
+        /// in the order of the dictionary.
         /// RootHidden shows the entries directly in the debugger.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden), NotNull]
@@ -41,7 +48,8 @@
         /// Initializes an instance of the <see cref="CompositeNamedValues"/> class.
         /// </summary>
         /// <param name="nameProviderDictionary">
-        /// Dictionary where the keys are the ".NET type names".
+        /// Dictionary where the keys are the full ".NET type names". Other keys are allowed, but
+        /// give their providers no precedence.
         /// </param>
         public CompositeNamedValues([NotNull] Dictionary<string, INamedValues> nameProviderDictionary)
         {
@@ -56,11 +64,12 @@
         #region INamedValues Members
 
         /// <summary>
-        /// Finds the name of a value in the first name provider that knows the value.
+        /// Finds the name of a value in the first name provider that knows the value. Providers
+        /// registered for the type of the value are asked before all others.
         /// </summary>
         public bool FindName(object value, out string name)
         {
-            foreach (INamedValues namedValues in NameProviderDictionary.Values)
+            foreach (INamedValues namedValues in GetNameProviders(value))
             {
                 if (namedValues.FindName(value, out name))
                     return true;
@@ -86,6 +95,44 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Lists the name providers in the order in which they are asked for the name of a value.
+        /// </summary>
+        /// <param name="value">The value whose name is looked up. Can be null.</param>
+        /// <returns>
+        /// The providers registered under the type of the value and its base types, nearest type
+        /// first, followed by the remaining providers in the order of the dictionary.
+        /// </returns>
+        [NotNull]
+        private IEnumerable<INamedValues> GetNameProviders(object value)
+        {
+            var typeProviders = new List<INamedValues>();
+
+            // A null value has no type, so no provider takes precedence for it.
+            Type type = (value != null) ? value.GetType() : null;
+            while (type != null)
+            {
+                INamedValues typeProvider;
+                if (NameProviderDictionary.TryGetValue(type.FullName, out typeProvider))
+                {
+                    typeProviders.Add(typeProvider);
+                    yield return typeProvider;
+                }
+                type = type.BaseType;
+            }
+
+            foreach (INamedValues namedValues in NameProviderDictionary.Values)
+            {
+                // Providers selected by type have already been asked.
+                if (!typeProviders.Contains(namedValues))
+                    yield return namedValues;
+            }
+        }
+
+        #endregion
+
         #region Object Invariant
 
         [UsedImplicitly]
